A payment request carries a total and a set of remittance lines, but nothing can tell whether the two agree, or whether a line pays and discounts more than its bill's gross amount. A wrong request looks exactly like a right one. Callers should be able to ask a request where its amounts disagree and learn which payment and line are affected, and by how much. Part payments, credits and payments without lines are not faults. Asking is optional: nothing is refused or corrected, and the data sent stays the same. The payables and receivables models stay unchecked.

PostPaymentResource holds Amount as a plain settable decimal, and its comment says outright that nothing checks this total against the sum of the Remittance lines' PaidAmount. The comment at the top of the code says the same for every class. So the gap is known and written down, but a caller who cares about it has to write the arithmetic alone, and has to work out what counts as agreement.

There are two separate ways for the numbers to go wrong. The header total can differ from what the lines add up to, and a single line can be inconsistent in itself, because PaidAmount, GrossAmount and DiscountAmount are three independent properties. A check of the total alone would miss a line whose payment and discount together come to more than the bill, since the discount never enters the total.

I want the request to answer the question itself, because it owns all the numbers involved. FindAmountMismatches returns a list, empty when everything agrees. I prefer a list to a plain true or false because one request can have a wrong total and several wrong lines at once, and whoever fixes it in the accounting package needs all of them together.

Throwing is the obvious alternative, either from a setter or from the check. A setter cannot work: Amount and Remittance are assigned one after the other, so a request whose lines are assigned first can disagree with itself for a moment while it is being built. Throwing from the check would force one policy on every caller. A returned list lets one caller stop, another warn and a third ignore it.

The new members on the request and on the line are methods and not read-only properties, and that is deliberate. The program reads payment results with JsonConvert, so these requests are probably written out by the same library. A public getter would by default turn up as an extra field in the payload, whereas a method does not. The sent data therefore keeps its shape, and the comment on GetRemittanceTotal records the reason so that nobody tidies it into a property later.

Take a request with Amount 100 and two lines paying 60 and 30, each with a matching gross amount and no discount. Today that object simply holds those values and offers no sign of trouble. With the check, GetRemittanceTotal gives 90, and FindAmountMismatches returns one entry of kind RemittanceTotal with ExpectedAmount 100, ActualAmount 90 and Difference -10. If the second line pays 40 against a gross of 40, the list is empty.

For the line rule I first consider demanding that paid plus discount equal gross, but that would report every part payment. A bill of 100 with 40 paid now is perfectly ordinary. The rule is therefore that a line must not settle more than its gross. A line with PaidAmount 95, DiscountAmount 10 and GrossAmount 100 settles 105 and is reported with a Difference of 5, while 90 paid with the same discount settles exactly 100 and passes.

Credits need care. A credit line probably carries negative amounts, and a bare "settled greater than gross" test gives the wrong answer there: a credit of -50 of which -20 is used would be flagged, because -20 is greater than -50. SettlesMoreThanGross turns the comparison round when GrossAmount is below zero. Using -20 or -50 of that credit passes and using -60 is reported. Such lines also reduce the remittance total as they should, since it is a plain signed sum.

A request may have no lines at all, either because Remittance is null or because the array is empty. I treat that as nothing to compare rather than as a total of zero that disagrees with Amount, so the result is an empty list. GetRemittanceTotal on its own still gives zero in that case, which is the honest sum. A null entry inside the array is a different matter: that is a broken request, and I do not hide it, so the check fails on it.

There is no tolerance in either comparison. All the values are decimal, so adding amounts in cents does not produce the stray fractions that double would. A difference of 0.01 is a real difference and should be reported. If some caller wants to overlook a cent, Difference gives it the number to decide with.

Each entry has to be traceable. ClientReferenceId is already the value that ties a result to its request, so it is copied onto every mismatch, which helps when a batch of payments is checked together. For a line, BillId is nullable and InvoiceNumber is a string that may be missing too, so I also carry RemittanceIndex, the zero-based position in the array. It is null for the total, which belongs to no single line.

PayablesPaymentModel and ReceivablesPaymentModel also hold an Amount beside their invoice references, and it is tempting to give them the same check. I leave them out because ShowInUnappliedPayments suggests that part of such a payment may legitimately remain unapplied, so a difference there is not a fault. Their summaries now say so, and the opening comment is reworded to match, since its claim that no class checks amounts stops being true.

Existing callers need no change. The result, void and receipt classes keep their properties, and the object initializers used for PaymentVoidResource and ReceivablesPaymentModel compile as before. Nothing runs the check automatically, so wiring it in before payments are sent is a separate decision. One thing still has to be checked at that point: that senders fill DiscountAmount as a positive figure on ordinary bills, because a negative one would lower the settled amount and could hide an excess.

Tests should pin down the agreeing request, the 100 against 90 total, the 105 against 100 line, a part payment that stays silent, and a credit used partly, fully and beyond its amount. One case should combine a wrong total with a wrong second line and expect the total first, then the line with RemittanceIndex 1 and its invoice number. Null and empty Remittance should both give an empty list. A last test should serialize a request and confirm that no new field appears.

@@ -2,10 +2,12 @@
  * Data shapes for payments: a payment request with its remittance lines, the result returned for
  * each payment, a void request, and the payables and receivables payment models that share
  * IPaymentModel. A result echoes ClientReferenceId, so it can be matched to the request that
- * produced it. None of the classes check that amounts agree.
+ * produced it. A payment request can report where its own amounts disagree, but it is never
+ * changed or refused because of that. The payables and receivables models have no such check.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melvivex.Shadow.Domain.Vp.DataModel
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Set by the caller and echoed back in PostPaymentResponseResource.ClientReferenceId,
-        /// which is how a result is tied to its request.
+        /// which is how a result is tied to its request. FindAmountMismatches copies it onto each
+        /// mismatch for the same reason.
         /// </summary>
         public string ClientReferenceId { get; set; }
         /// <summary>
@@ -30,7 +33,8 @@
         public string PayToTheOrderOf { get; set; }
         public PostPaymentResourceAddress Address { get; set; }
         /// <summary>
-        /// Nothing checks this total against the sum of the Remittance lines' PaidAmount.
+        /// Should equal the sum of the Remittance lines' PaidAmount when there are lines. Setting
+        /// it checks nothing; FindAmountMismatches reports a difference.
         /// </summary>
         public decimal Amount { get; set; }
         public string Memo { get; set; }
@@ -40,6 +44,60 @@
         /// amounts.
         /// </summary>
         public PostPaymentResourceRemittance[] Remittance { get; set; }
+
+        /// <summary>
+        /// The sum of the lines' PaidAmount, zero without lines. A method rather than a property,
+        /// so that it does not become a field of the serialized payment.
+        /// </summary>
+        public decimal GetRemittanceTotal()
+        {
+            return Remittance == null ? 0m : Remittance.Sum(x => x.PaidAmount);
+        }
+
+        /// <summary>
+        /// Lists every place where the amounts disagree: the total first, then the lines in order.
+        /// Empty when all agree, or when there are no lines to compare with.
+        /// </summary>
+        public IList<PostPaymentAmountMismatch> FindAmountMismatches()
+        {
+            var mismatches = new List<PostPaymentAmountMismatch>();
+            if (Remittance == null || Remittance.Length == 0)
+            {
+                return mismatches;
+            }
+
+            var remittanceTotal = GetRemittanceTotal();
+            if (remittanceTotal != Amount)
+            {
+                mismatches.Add(new PostPaymentAmountMismatch
+                {
+                    Kind = PostPaymentAmountMismatchKind.RemittanceTotal,
+                    ClientReferenceId = ClientReferenceId,
+                    ExpectedAmount = Amount,
+                    ActualAmount = remittanceTotal
+                });
+            }
+
+            for (var i = 0; i < Remittance.Length; i++)
+            {
+                var line = Remittance[i];
+                if (line.SettlesMoreThanGross())
+                {
+                    mismatches.Add(new PostPaymentAmountMismatch
+                    {
+                        Kind = PostPaymentAmountMismatchKind.LineExceedsGross,
+                        ClientReferenceId = ClientReferenceId,
+                        RemittanceIndex = i,
+                        BillId = line.BillId,
+                        InvoiceNumber = line.InvoiceNumber,
+                        ExpectedAmount = line.GrossAmount,
+                        ActualAmount = line.GetSettledAmount()
+                    });
+                }
+            }
+
+            return mismatches;
+        }
     }
 
     public class PostPaymentResourceAddress
@@ -56,15 +114,34 @@
     public class PostPaymentResourceRemittance
     {
         /// <summary>
-        /// Nullable, so a line may name its bill only through InvoiceNumber and InvoiceDate.
+        /// Nullable, so a line may name its bill only through InvoiceNumber and InvoiceDate. A
+        /// mismatch therefore also gives the line's position.
         /// </summary>
         public Guid? BillId { get; set; }
         public string InvoiceNumber { get; set; }
         public DateTime? InvoiceDate { get; set; }
         public decimal PaidAmount { get; set; }
+        /// <summary>
+        /// PaidAmount and DiscountAmount together may stay below this, as in a part payment, but
+        /// should not go beyond it.
+        /// </summary>
         public decimal GrossAmount { get; set; }
         public decimal DiscountAmount { get; set; }
         public string Memo { get; set; }
+
+        public decimal GetSettledAmount()
+        {
+            return PaidAmount + DiscountAmount;
+        }
+
+        /// <summary>
+        /// A credit has a negative gross amount, so there "more" means further below zero.
+        /// </summary>
+        public bool SettlesMoreThanGross()
+        {
+            var settled = GetSettledAmount();
+            return GrossAmount < 0m ? settled < GrossAmount : settled > GrossAmount;
+        }
     }
 
     /// <summary>
@@ -87,6 +164,36 @@
         public string Status { get; set; }
     }
 
+    public enum PostPaymentAmountMismatchKind
+    {
+        RemittanceTotal,
+        LineExceedsGross
+    }
+
+    /// <summary>
+    /// One disagreement found by PostPaymentResource.FindAmountMismatches. It is never sent.
+    /// </summary>
+    public class PostPaymentAmountMismatch
+    {
+        public PostPaymentAmountMismatchKind Kind { get; set; }
+        public string ClientReferenceId { get; set; }
+        /// <summary>
+        /// Zero-based position in Remittance; null, like BillId and InvoiceNumber, for the total.
+        /// </summary>
+        public int? RemittanceIndex { get; set; }
+        public Guid? BillId { get; set; }
+        public string InvoiceNumber { get; set; }
+        /// <summary>
+        /// The payment's Amount for the total, the line's GrossAmount for a line.
+        /// </summary>
+        public decimal ExpectedAmount { get; set; }
+        public decimal ActualAmount { get; set; }
+        public decimal Difference
+        {
+            get { return ActualAmount - ExpectedAmount; }
+        }
+    }
+
     public class PaymentVoidResource
     {
         public Guid SettlementId { get; set; }
@@ -94,7 +201,8 @@
     }
 
     /// <summary>
-    /// A bill payment made in the accounting package, sent as payment history.
+    /// A bill payment made in the accounting package, sent as payment history. Amount is not
+    /// compared with InvoiceRemittances: ShowInUnappliedPayments suggests part may stay unapplied.
     /// </summary>
     public class PayablesPaymentModel : IPaymentModel
     {
@@ -122,7 +230,8 @@
     }
 
     /// <summary>
-    /// A payment received in the accounting package, sent as a payment receipt.
+    /// A payment received in the accounting package, sent as a payment receipt. As with
+    /// PayablesPaymentModel, Amount is not compared with InvoiceRemittances.
     /// </summary>
     public class ReceivablesPaymentModel : IPaymentModel
     {
